Switching camera views always throws away how the player had set up the view they are leaving. If I orbit the outside camera to a nice angle and zoom, step into the cockpit and then switch back, the outside view starts again from its preset distance and heading. The same happens for every game view. I'd like an opt-in setting on the camera so that each player view returns with the angles and zoom it was left with. Debug and cutscene views should keep starting from their presets, and with the setting off nothing should change.

Today every switch goes through SetState. When the state really changes, it records the old one in lastState, sets inState and msgState, and runs the matching SetState_ preset. Each preset writes fixed values. The outside preset sets rotation_X to the boat's heading, sets rotation_Y to 0 and sets distance_new to 12. Follow, top and back only set rotation_new_X, rotation_new_Y and distance_new, so they swing into place. Whatever the player did with the mouse and scroll wheel in the view being left is overwritten the next time that view is entered.

The class already has three arrays for this, save_rotation_X, save_rotation_Y and save_distance, each allocated with ten slots in Awake. Nothing reads or writes them. The gap is simply that the per-view state is never stored or brought back.

Here is an example with the current lines. In the outside view the player orbits until rotation_new_X is 130, rotation_new_Y is 25 and distance_new is 7. They switch to the cockpit, which SetState_Last or a key binding makes easy, and then back. SetState_Outside snaps rotation_X to the heading, say 90, and rotation_Y to 0, and sets distance_new to 12. rotation_new_X and rotation_new_Y are left at whatever the cockpit had, which is within ±60 and between -20 and 40. The camera swings from 90 toward that leftover value instead of returning to 130, 25 and 7. With the new behaviour switched on, re-entering the outside view puts it straight back at 130, 25 and 7.

This has to be opt-in. Tests and probably some gameplay code rely on a view's preset being applied on entry. One test sets a state, copies rotation_new_X into rotation_X and asserts the camera sits astern, so a restored angle from an earlier visit would break it. I add a public bool, cam_remember_views, next to cam_fixed and cam_ini_rotation and following their naming, defaulting to false. With it off, every new path returns before touching any field, so SetState behaves exactly as now.

The order inside SetState matters. Saving happens before lastState = inState, after the early return for an unchanged state, so re-selecting the current view neither saves nor reapplies anything. At that moment inState is still the view being left and the rotation and distance fields still hold its values. Restoring happens after the preset switch and before the log line. The preset then still sets minimum_Y, maximum_Y, distance_min, distance_max, eye_Z and the sensitivities, which are view properties rather than player choices, and only the three player-controlled values are replaced afterwards.

I store the targets, rotation_new_X, rotation_new_Y and distance_new, not the damped rotation_X, rotation_Y and distance. If the player leaves a view while it is still swinging, the damped values are somewhere in between and the targets are where the view was heading. On restore I snap both the target and the damped value to the saved numbers. The point is to come back exactly where the view was left. A damped swing from the preset would first show the preset and then drift, which feels worse than the current behaviour. Outside, ego and cockpit already snap rotation_X and rotation_Y in their presets, so snapping is consistent with them.

Only the six player views are remembered: ego, cockpit, outside, top, back and follow. Debug drives transform directly and uses rotation_X and rotation_Y as an accumulator, so saving them would mix incompatible meanings. The cutscene view spins rotation_new_X on its own and should always start fresh. I could reuse GetStateText returning a non-empty string as the test, but msgTexts is only filled in Start. A camera driven from tests or set up before Start would then see a null array, so an explicit switch over the six states is safer.

The slot index is the CameraState value. The arrays have ten entries, while lookAtObjects has twelve, so some enum values probably lie beyond the save arrays. menu_help, for instance, is used as an index into lookAtObjects. The helper therefore checks the index against save_valid.Length before touching any slot. A new bool array, save_valid, sized like the others in Awake, marks which slots hold a real saved view. A view entered for the first time falls back to its preset instead of restoring zeros.

Saved values come from the same view, so they already respect its limits, with one exception. A view could be left before its first LateUpdate, for example by two SetState calls in one frame, and then the saved target is whatever the previous view left in rotation_new_Y. So on restore I pass the pitch through ClampAngle with the view's minimum_Y and maximum_Y, and the distance through Mathf.Clamp with distance_min and distance_max. All six remembered presets set those limits, so the clamp always uses the right bounds. Yaw is left unclamped. Outside and top wrap it with %= 360 instead of clamping it, and the clamped views keep it within their range while active.

Yaw means different things per view. It is relative to the boat's heading in ego, cockpit and follow, and world-space in outside and top. Because each slot is only written and read by its own state, the saved number is always read back with the meaning it was written with. Top's yaw is a world angle, so returning to it restores the world orientation even if the boat has turned, which matches how it behaves while active. Back has no rotation input, so its saved rotation equals its preset and only the zoom is actually remembered.

I also add a public ForgetViews that clears save_valid, so a caller can drop remembered views when a level restarts or the option is toggled. I am not calling it from Initialize. Initialize ends in SetState, which would save the previous level's view right after clearing, and sorting that out belongs to the level code. With the setting off, ForgetViews is harmless.

A test should enable cam_remember_views, enter game_outside, set rotation_new_X to 130, rotation_new_Y to 25 and distance_new to 7, switch to game_cockpit and back, and assert that rotation_X, rotation_new_X, rotation_Y and distance_new come back as 130, 25 and 7. With the setting off, the same sequence should give distance_new 12 and rotation_Y 0, as the preset does today. A third case should cover the first visit: a view not yet saved uses its preset even with the setting on. A fourth should check that cutscene values are never restored.

@@ -30,6 +30,7 @@
 	float[] save_rotation_X;
 	float[] save_rotation_Y;
 	float[] save_distance;
+	bool[] save_valid;
 	
 	public float distance = 10.0f;
 	public float distance_new = 10.0f;
@@ -49,6 +50,9 @@
 	public float eye_Z = 0.0f;
 	public bool cam_fixed = true;
 	public bool cam_ini_rotation = true;
+	// When set, each player view keeps the angles and zoom it was left with and gets them back
+	// on return instead of its preset. Debug and cutscene always use their presets.
+	public bool cam_remember_views = false;
 
 	private Vector3 axis_input;
 
@@ -440,6 +444,54 @@
 
 		distance_new = 35.0f;
 	}
+	/// <summary>
+	/// Only the six player views are remembered; debug and cutscene always start from their
+	/// presets.
+	/// </summary>
+	bool IsRememberedState(CameraState cstate){
+		switch(cstate){
+		case CameraState.game_ego:
+		case CameraState.game_cockpit:
+		case CameraState.game_outside:
+		case CameraState.game_top:
+		case CameraState.game_back:
+		case CameraState.game_follow:
+			return true;
+		}
+		return false;
+	}
+	bool HasViewSlot(CameraState cstate){
+		int i = (int)cstate;
+		return cam_remember_views && IsRememberedState(cstate) && i >= 0 && i < save_valid.Length;
+	}
+	void SaveView(CameraState cstate){
+		if(!HasViewSlot(cstate))
+			return;
+		int i = (int)cstate;
+		// The targets are stored, not the damped values, so a view left mid-swing comes back
+		// where it was heading.
+		save_rotation_X[i] = rotation_new_X;
+		save_rotation_Y[i] = rotation_new_Y;
+		save_distance[i] = distance_new;
+		save_valid[i] = true;
+	}
+	void RestoreView(CameraState cstate){
+		if(!HasViewSlot(cstate) || !save_valid[(int)cstate])
+			return;
+		int i = (int)cstate;
+		// Runs after the preset, so the limits are this view's own; the values are snapped so the
+		// view does not swing in from the preset.
+		rotation_new_X = rotation_X = save_rotation_X[i];
+		rotation_new_Y = rotation_Y = ClampAngle(save_rotation_Y[i], minimum_Y, maximum_Y);
+		distance_new = distance = Mathf.Clamp(save_distance[i], distance_min, distance_max);
+	}
+	/// <summary>
+	/// Drops every remembered view, so each view starts from its preset again.
+	/// </summary>
+	public void ForgetViews(){
+		for(int i = 0; i < save_valid.Length; i++)
+			save_valid[i] = false;
+	}
 	public void SetState(CameraState cstate){
 		// The first camera that sets a state registers itself as the current one.
 		if(StateControl.instance.currentCamera == null){
@@ -450,6 +502,8 @@
 		if(cstate==inState){
 			return;
 		}
+		// The view being left still holds its own values here.
+		SaveView(inState);
 		lastState = inState;
 		// msgState lets SetStateWithMessage show the text only when the state actually changes.
 		inState = msgState = cstate;
@@ -480,6 +534,9 @@
 			SetState_Back();
 			break;
 		}
+
+		// A remembered view replaces the preset's angles and zoom, but keeps its limits.
+		RestoreView(inState);
 
 		DebugConsole.Log("[Camera] set state to "+inState.ToString());
 	}
@@ -548,6 +605,7 @@
         save_rotation_X = new float[10];
         save_rotation_Y = new float[10];
         save_distance = new float[10];
+        save_valid = new bool[10];
         
         // Stops physics from rotating the camera, which sets its own rotation.
         if (rigidbody)
